An assistant run keeps the buffer selection it was created with, but it cannot tell whether it still matches that starting point. A caller can only compare one generator's buffer selection at a time. Generators that were added, removed or reordered, and buffers whose usage was changed, have to be pieced together elsewhere.

The run should be able to say whether anything differs from what was read, which generators differ and in what way, which ones were removed, and whether the order changed. This lets the assistant warn before unsaved work is discarded. Existing queries must keep their results.

The constructor of AssistentCtrl already remembers most of a starting point. It puts the generators it was given into _gelesen, reads the stored buffer selection into _geladen, and fills Pufferwahl with fresh AssistentPufferwahl objects, so later changes to the rows in Pufferwahl do not touch the remembered list. What it does not keep is the order of the generators. Erzeuger is the very list the caller passed in, and _gelesen is a HashSet, which promises no order. Once the run rearranges Erzeuger, the sequence that was read is lost.

The questions that can be asked are narrow as well. IstGespeichert answers for one generator, and WahlWieGeladen compares one generator's selection for either cooling or heating targets. Nothing combines these answers, and nothing reports a generator that has left the list. A caller that wants to know whether closing the assistant loses work has to rebuild the comparison, and for the order it lacks the data. Since the run owns the remembered state, the comparison belongs in this class.

I add a second record, _gelesenFolge, as a copy of Erzeuger taken in the constructor. It has to be a copy because callers do work on the list directly: when a buffer is dropped, for example, the program clears its usage with PufferVerwendungSetzen(p, null) and then calls Erzeuger.Remove(p). I keep _gelesen next to it, because IstGespeichert depends on it and a set is the right structure for a membership test.

For a single generator, AenderungVon returns a flags value, because the differences can occur together: a buffer may be new and also have a changed usage. A plain bool would be enough for a warning, but not for marking a generator with the reason it differs. For the selection I call WahlWieGeladen twice with the whole Pufferwahl list, once for each value of kaelte. That method already filters by generator and by IstKaelte, so the two calls together cover every row of that generator, and the definition of "same selection" stays in one place.

The Neu flag tests _gelesen and not IstGespeichert. IstGespeichert also requires ID > 0, so a generator that was read without a number would count as new from the first moment, and an untouched run would claim to have changes. Conversely, a buffer from the catalogue gets its number immediately, but it is missing from _gelesen and is therefore still new, which matches the comment on IstGespeichert. For the usage I rely on PufferVerwendung, which is documented to return null when the run has not changed it. Setting a usage that happens to equal the stored one still counts as a change, since the run has no stored usage to compare with.

The order needs some care. If I compared the two lists directly, every added or removed generator would also look like a reordering. ReihenfolgeGeaendert therefore compares only the generators present both at the start and now. All comparisons go by reference, as in the constructor, so an instance that is removed and later read again as a different object appears as one removed and one new generator. I give SequenceEqual its type argument explicitly, because ReferenceEqualityComparer implements IEqualityComparer<object> and I do not want inference to settle on object.

Take a run read with A (ID 11), B (ID 12) and buffer P (ID 13, ID_PUFFER 7), where A has one row for P. If the user swaps A and B, IstGespeichert is still true for both and A's selection key is still "7|" plus its Ziel, so the present queries show no difference. With the new members, ReihenfolgeGeaendert is true, GeaenderteErzeuger is empty and HatAenderungen is true. If instead a catalogue buffer Q with ID 14 and ID_PUFFER 9 is appended and A gets a second row for it, Q reports Neu, A reports Pufferwahl, and ReihenfolgeGeaendert stays false.

The remembered state is fixed for the lifetime of the object, so HatAenderungen does not return to false after saving. The program creates a run with new AssistentCtrl(Erzeugerliste(idProjekt)), and a fresh run after saving is probably the natural way to get a new starting point. Whether every save path does so should be checked before a warning is attached to the property. The selection key also reads ID_PUFFER at the time of the comparison, so a changed ID_PUFFER on the same buffer object is not detected; I leave that rule alone, because WahlWieGeladen is already used when selections are compared for writing.

Tests should pin down that a freshly created run reports no changes, and that adding a generator and removing the same one again leads back to that result. Further cases are a removal that does not count as a reordering, a pure swap, a selection that is changed and then restored in a different row order, and a usage that is set and then taken back with null. One more test should check a generator with both Neu and Verwendung, so that the flags are proven to combine.

@@ -8,13 +8,16 @@
     /// Ein Lauf des Assistenten: die Erzeuger des Projekts in ihrer Reihenfolge, die Wahl, welcher Puffer an
     /// welchem Erzeuger welches Ziel bedient, und die im Lauf geänderten Pufferverwendungen. Beim Anlegen
     /// wird die gespeicherte Wahl aus den Senkenzeilen gelesen und als Stand gemerkt, gegen den
-    /// <see cref="WahlWieGeladen"/> vergleicht.
+    /// <see cref="WahlWieGeladen"/> vergleicht. Zusammen mit den gelesenen Erzeugern und ihrer Reihenfolge ist das
+    /// der Stand, gegen den <see cref="HatAenderungen"/> den ganzen Lauf prüft.
     /// </summary>
     public class AssistentCtrl
     {
         private readonly List<AssistentPufferwahl> _geladen;
         /// <summary>Die Erzeuger, mit denen der Lauf gelesen wurde; was danach ins Projekt kam, nahm der Lauf selbst auf.</summary>
         private readonly HashSet<WErzeugerModel> _gelesen;
+        /// <summary>Dieselben Erzeuger in der gelesenen Reihenfolge; <see cref="Erzeuger"/> ändert sich im Lauf.</summary>
+        private readonly List<WErzeugerModel> _gelesenFolge;
         private readonly Dictionary<WErzeugerModel, PufferSpCtrl.KlassenSet> _verwendung =
             new Dictionary<WErzeugerModel, PufferSpCtrl.KlassenSet>(ReferenceEqualityComparer.Instance);
 
@@ -23,6 +26,7 @@
         {
             Erzeuger = erzeuger ?? new List<WErzeugerModel>();
             _gelesen = new HashSet<WErzeugerModel>(Erzeuger, ReferenceEqualityComparer.Instance);
+            _gelesenFolge = Erzeuger.ToList();
             _geladen = AssistentPufferzuordnung.AusDatenbank(Erzeuger);
             Pufferwahl = _geladen.Select(w => new AssistentPufferwahl(w.Erzeuger, w.Puffer, w.Ziel)).ToList();
         }
@@ -42,6 +46,44 @@
         /// geschrieben wird), gilt bis zum Speichern des Laufs als neu.
         /// </summary>
         public bool IstGespeichert(WErzeugerModel e) => e != null && e.ID > 0 && _gelesen.Contains(e);
+
+        /// <summary>Weicht der Lauf in irgendeinem Punkt von dem Stand ab, mit dem er gelesen wurde?</summary>
+        public bool HatAenderungen
+            => GeaenderteErzeuger().Count > 0 || EntfernteErzeuger().Count > 0 || ReihenfolgeGeaendert;
+
+        /// <summary>
+        /// Stehen die gelesenen Erzeuger, die der Lauf noch führt, in anderer Reihenfolge als beim Lesen? Neue und
+        /// entfernte Erzeuger zählen hier nicht.
+        /// </summary>
+        public bool ReihenfolgeGeaendert
+        {
+            get
+            {
+                var jetzt = new HashSet<WErzeugerModel>(Erzeuger, ReferenceEqualityComparer.Instance);
+                return !_gelesenFolge.Where(e => jetzt.Contains(e))
+                    .SequenceEqual<WErzeugerModel>(Erzeuger.Where(e => _gelesen.Contains(e)), ReferenceEqualityComparer.Instance);
+            }
+        }
+
+        /// <summary>Die Erzeuger des Laufs, die neu sind oder vom gelesenen Stand abweichen, in ihrer Reihenfolge.</summary>
+        public List<WErzeugerModel> GeaenderteErzeuger()
+            => Erzeuger.Where(e => AenderungVon(e) != AssistentLaufAenderung.Keine).ToList();
+
+        /// <summary>Die gelesenen Erzeuger, die der Lauf nicht mehr führt, in der gelesenen Reihenfolge.</summary>
+        public List<WErzeugerModel> EntfernteErzeuger()
+            => _gelesenFolge.Where(e => !Erzeuger.Any(x => ReferenceEquals(x, e))).ToList();
+
+        /// <summary>Worin weicht der Erzeuger vom gelesenen Stand ab? Mehrere Abweichungen werden zusammen gemeldet.</summary>
+        public AssistentLaufAenderung AenderungVon(WErzeugerModel e)
+        {
+            var art = AssistentLaufAenderung.Keine;
+            if (e == null) return art;
+            if (!_gelesen.Contains(e)) art |= AssistentLaufAenderung.Neu;
+            if (!WahlWieGeladen(e, Pufferwahl, false) || !WahlWieGeladen(e, Pufferwahl, true))
+                art |= AssistentLaufAenderung.Pufferwahl;
+            if (PufferVerwendung(e) != null) art |= AssistentLaufAenderung.Verwendung;
+            return art;
+        }
 
         /// <summary>Die im Lauf gesetzte Verwendung des Puffers; null, wenn der Lauf sie nicht geändert hat.</summary>
         public PufferSpCtrl.KlassenSet PufferVerwendung(WErzeugerModel puffer)
@@ -75,4 +117,17 @@
             return Schluessel(_geladen).SequenceEqual(Schluessel(wahl ?? Array.Empty<AssistentPufferwahl>()), StringComparer.Ordinal);
         }
     }
+
+    /// <summary>Worin ein Erzeuger vom gelesenen Stand des Laufs abweicht.</summary>
+    [Flags]
+    public enum AssistentLaufAenderung
+    {
+        Keine = 0,
+        /// <summary>Erst im Lauf aufgenommen.</summary>
+        Neu = 1,
+        /// <summary>Andere Puffer oder Ziele gewählt.</summary>
+        Pufferwahl = 2,
+        /// <summary>Verwendung des Puffers im Lauf gesetzt.</summary>
+        Verwendung = 4
+    }
 }
